UpdateTasks in ProjectUpdate repeats itself in ways that are easy to get wrong. The rule that a blank duration counts as not given is written out once per duration. A date that was not given is represented by DateTime.MinValue, which has to be remembered in every check. The conversion of working minutes into the unit of the task's duration, including its rounding, appears twice. Each of these rules should be stated once, so that a later change cannot reach one spot and miss another. Recorded values, their order and the returned result must stay exactly as they are.

UpdateTasks reads its optional values from the model, returns false when none is given, and otherwise applies them task by task. The work is sound, but three small rules are spelled out again wherever they are needed: what counts as a missing duration, what counts as a missing date, and how minutes become a duration in the task's own unit. Nothing ties the copies together, so they agree only as long as everyone who touches them remembers the others.

The durations are the simplest case. Both actual and remaining are wrapped in the same IsNullOrWhiteSpace test that yields null, and only then passed to ParseDuration. That test belongs to reading a duration, so I put it at the start of ParseDuration, before the DurationValidator is created. A blank text therefore still never reaches the validator, and a text with content takes the same path as today. ParseDuration is private, so widening what it returns affects nobody outside this class. Its summary has to mention the null.

The dates carry the same idea in a different form. MPPDate is asked for a Date, and DateTime.MinValue stands for nothing given. That sentinel appears twice in the early return and once more in each date branch, while the durations beside it use null. I want one convention, so a small ParseDate turns the sentinel into a null DateTime and the rest of the method tests for null. It still builds MPPDate with the same arguments, true included, and in the same order, so whatever that constructor does with a blank or malformed text is unaffected. A text that happens to produce DateTime.MinValue is treated as missing now and will be afterwards.

With a nullable date the finish condition becomes a single comparison. Today it needs both the sentinel test and the check that the finish is not before task.Start.Date. A lifted comparison in C# is false when one side is null, so actualFinish >= task.Start.Date covers both. For a task starting on 10 March, a blank finish gives DateTime.MinValue today and fails the first test; afterwards it gives null and the comparison is false. A finish of 9 March is refused both ways, and one equal to the start is accepted both ways. Inside the branch the value is certain to be present, so reading Value there is safe.

The third rule is the one I most want in a single place. The duration branch and the finish branch both divide minutes by MinutesPer for the type of the task's duration, round to two places and build an MPPDuration of that type. They differ only in where the minutes come from: total in one, WorkBetween in the other. SetDuration takes the minutes and does the rest, so the rounding precision and the choice to keep the task's unit are each stated once.

As an example, take a task of 3 days with an actual duration of 2 days and no remaining one, and suppose MinutesPer gives 480 for days. Then done is 960 and total is the larger of 960 and 1440, so 1440. The present expression gives 1440 / 480, which is 3 days, and the percentage rounds to 67. SetDuration receives the same 1440 and arrives at the same 3 days, and the percentage line is untouched.

I considered splitting the loop body into one method per recorded value. That would move a lot of code while leaving the repeated rules in place, and it would hide the sequence, which matters: the finish branch reads task.Start.Date after the start branch may have moved it. I also leave the percentage text as it is, because parsing it earlier could shift when a failure shows up.

One detail needs checking at compile time. SetDuration takes decimal minutes; total is already a decimal, and WorkBetween probably returns one or something that converts to it, since its quotient goes into the same kind of constructor call. The public signature does not change, and the UpdateTasks form, which passes the file, the selected tasks and its model and branches on the returned bool, keeps working as it stands.

Tests should pin behaviour rather than the helpers. Useful cases are a model with only blank durations and dates and null notes, which must return false; an actual duration alone and a remaining one alone; a finish before, at and after the start; and a start and finish given together, where the duration must be measured from the new start. A task whose duration is in weeks would confirm that the unit survives both branches.

@@ -20,11 +20,11 @@
         public static bool UpdateTasks(MPPFile file, Task[] tasks, UpdateTasksModel model)
         {
             string percent = string.IsNullOrWhiteSpace(model.PercentComplete) ? string.Empty : new CompleteValidator(file.Lang).GetValidatedUserInput(model.PercentComplete);
-            MPPDuration actual = string.IsNullOrWhiteSpace(model.ActualDuration) ? null : ParseDuration(file, model.ActualDuration);
-            MPPDuration remaining = string.IsNullOrWhiteSpace(model.RemainingDuration) ? null : ParseDuration(file, model.RemainingDuration);
-            DateTime actualStart = new MPPDate(file, model.ActualStart, true).Date;
-            DateTime actualFinish = new MPPDate(file, model.ActualFinish, true).Date;
-            if (percent.Length == 0 && actual == null && remaining == null && actualStart == DateTime.MinValue && actualFinish == DateTime.MinValue && model.Notes == null)
+            MPPDuration actual = ParseDuration(file, model.ActualDuration);
+            MPPDuration remaining = ParseDuration(file, model.RemainingDuration);
+            DateTime? actualStart = ParseDate(file, model.ActualStart);
+            DateTime? actualFinish = ParseDate(file, model.ActualFinish);
+            if (percent.Length == 0 && actual == null && remaining == null && actualStart == null && actualFinish == null && model.Notes == null)
             {
                 return false;
             }
@@ -46,18 +46,18 @@
                 {
                     decimal done = actual?.Minutes ?? task.Duration.Minutes * task.PercentComplete.Percent / 100;
                     decimal total = remaining != null ? done + remaining.Minutes : Math.Max(done, task.Duration.Minutes);
-                    task.Duration = new MPPDuration(file, Math.Round(total / MPPDuration.MinutesPer(file, task.Duration.Type), 2), task.Duration.Type);
+                    SetDuration(file, task, total);
                     task.PercentComplete.Percent = total == 0 ? 100 : Math.Round(done * 100 / total);
                 }
-                if (actualStart != DateTime.MinValue)
+                if (actualStart != null)
                 {
-                    task.Start.Date = task.StartNoEarlierThan = actualStart;
-                    task.ActualStart = new MPPDate(file, actualStart);
+                    task.Start.Date = task.StartNoEarlierThan = actualStart.Value;
+                    task.ActualStart = new MPPDate(file, actualStart.Value);
                 }
-                if (actualFinish != DateTime.MinValue && actualFinish >= task.Start.Date)
+                if (actualFinish >= task.Start.Date)
                 {
-                    task.Duration = new MPPDuration(file, Math.Round(file.Calendar.WorkBetween(task.Start.Date, actualFinish) / MPPDuration.MinutesPer(file, task.Duration.Type), 2), task.Duration.Type);
-                    task.Finish.Date = actualFinish;
+                    SetDuration(file, task, file.Calendar.WorkBetween(task.Start.Date, actualFinish.Value));
+                    task.Finish.Date = actualFinish.Value;
                     task.PercentComplete.Percent = 100;
                 }
             }
@@ -67,9 +67,14 @@
 
         /// <summary>
         /// A duration typed with a unit name ("2 days", "1 ewk"), in that unit; days without one.
+        /// Null when the text is blank.
         /// </summary>
         private static MPPDuration ParseDuration(MPPFile file, string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
             var validator = new DurationValidator(file);
             Duration typed = validator.GetValidatedUserInput(text);
             TimeUnitsEnum unit = Enum.GetValues(typeof(TimeUnitsEnum)).Cast<TimeUnitsEnum>()
@@ -77,5 +82,23 @@
                 .FirstOrDefault(t => validator.GetValidatedUserInput("1 " + MPPDuration.Abbreviation(t)).TimeUnit == typed.TimeUnit);
             return new MPPDuration(file, (decimal)typed.Time, unit == 0 ? TimeUnitsEnum.Days : unit);
         }
+
+        /// <summary>
+        /// A typed date; null when none is given.
+        /// </summary>
+        private static DateTime? ParseDate(MPPFile file, string text)
+        {
+            DateTime date = new MPPDate(file, text, true).Date;
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Makes the task last the given working minutes, in the unit its duration already has.
+        /// </summary>
+        private static void SetDuration(MPPFile file, Task task, decimal minutes)
+        {
+            var unit = task.Duration.Type;
+            task.Duration = new MPPDuration(file, Math.Round(minutes / MPPDuration.MinutesPer(file, unit), 2), unit);
+        }
     }
 }
